The Sweden entity's producer/consumer switching is loosely tracked. Every write to ProdConsValue sends the mode-change message, even when the entity is already on that side. Production percentage changes are never announced, although a message object for them is already prepared. After the entity is disabled and enabled again, its Type stays plain SWEDEN and it has no circuit elements, even though the definition still holds a percentage.

The mode should come from the entity's actual Type flags. The toggle message should go out only on a real switch. Production changes should be announced. Re-enabling should bring the stored mode back.

Today the ProdConsValue setter writes both percentages and then decides by the sign of the value alone. A positive value sets Data.Type to PRODUCER | SWEDEN and dispatches a CToggleSwedenMode with producerEnabled true. A negative value sets CONSUMER | SWEDEN and dispatches producerEnabled false. Nothing checks what the entity already is. Sliding a producer from 40 to 60 sends a second "switch to producer" message. The listeners on that message probably tear down and rebuild circuit elements, so that is at best wasted work and at worst churn in the circuit.

The production side of the notifications is also incomplete. There is a NotifyProductionChanged method and a reused NProductionChanged instance created in OnEnable, but nothing in the class ever calls it. The Data setter subscribes only to OnConsumptionChanged on the definition. So a change of ProductionPercentage through ProdConsValue reaches nobody, while the consumption side is relayed.

The third gap is the disable/enable cycle. OnDisable nulls CircuitElmCons and CircuitElmProd and sets Data.Type to plain SWEDEN. OnEnable rebuilds the lists and wire points but does nothing about the mode. If the definition still says production 40, the entity comes back with no producer flag and no circuit element. Power would then dereference a null CircuitElmProd until someone writes ProdConsValue again.

The first idea the code suggests is a private field that remembers the last mode, compared in the setter. I don't want that, because Type is not owned by this class alone. Elsewhere in the program a message handler assigns Data.Type = EntityType.SWEDEN directly, and a cached field would go stale there. The next write of the same sign would then be swallowed and the entity would never be re-flagged. So I derive the mode from Data.Type every time it is asked for. I add a small public enum with Idle, Producer and Consumer, and a read-only Mode property that maps the flags. Producer wins if both flags are somehow set, which matches the precedence in the ProdConsValue getter. A null definition reads as Idle.

The switching itself moves into one private method that takes a target side. It ignores Idle and ignores the side the entity is already on. Otherwise it sets Type to the producer or consumer flag combined with SWEDEN and dispatches the same CToggleSwedenMode the setter sends today. A separate static helper maps a signed value to a target side: positive to Producer, negative to Consumer, zero to Idle. Writing zero keeps today's behaviour of leaving Type alone and dispatching no mode-change message. That is deliberate. Dropping the flag on zero would leave the elements in place with a Type that no longer matches them, and there is no "idle" message for listeners to react to.

For production notifications, the setter remembers ProductionPercentage before writing. If it differs afterwards, it calls NotifyProductionChanged. That dispatches the reused message with percentage and production filled from the definition. Consumption is left to the existing OnConsumptionChanged subscription so that nothing is announced twice. The class comment already warns that the message objects only exist after OnEnable. So the setter only notifies when productionChanged is non-null. A write before the first enable still updates the data and the mode, but skips a message that would otherwise throw.

The order inside the setter is: percentages first, then the mode switch, then the production message. Listeners reacting to the production message can then already see the new Type. That mirrors how the original code set Type before dispatching the toggle.

For re-enabling, OnEnable ends by asking the same switching method to move to the side implied by ProdConsValue, but only when a definition is assigned. On a first enable the definition is usually not set yet, so nothing happens. When it is set and Type already carries the matching flag, the method sees the same side and stays silent. After a disable, Type is plain SWEDEN, so Mode is Idle and the stored percentage produces a real switch with a toggle dispatch. The listeners on that message are the ones that create the circuit elements elsewhere in the program. So this is probably enough to give Power and ActualConsumption something to read again, though that relies on those listeners doing for a re-enable what they do for a fresh switch. This step runs after the message objects and lists are created, so nothing it triggers meets null fields of this class.

Two examples under the present code and the new code. Take an entity whose Type is PRODUCER | SWEDEN with production 40, and write 60. Today Type is rewritten to the same value and a toggle with producerEnabled true is sent, with no production message. With the change, Mode already reads Producer, so no toggle goes out. Production moved from 40 to 60, so one NProductionChanged is dispatched with percentage 60. Now write -25 to that producer. Both versions set Type to CONSUMER | SWEDEN and send a toggle with producerEnabled false. The new version also sends NProductionChanged with percentage 0, because production fell from 60 to 0.

A third case is the external reset. If a handler sets Type back to SWEDEN while production stays at 60, a later write of 60 today re-sends the toggle, and with the change it does too. Mode reads Idle from the flags, so the switch is real. The derived-mode design is exactly what keeps this case correct.

Edge cases I want covered: zero on any side leaves Type and Mode untouched, and sends a production message only if production was non-zero before. A definition-less behaviour reports Idle rather than throwing. Writing the same negative value twice sends one toggle total and no production message, since production stays 0. Type values carrying both PRODUCER and CONSUMER resolve to Producer.

Tests should pin down several things. Repeated same-sign writes dispatch CToggleSwedenMode once. A sign flip dispatches it again with the right producerEnabled. NProductionChanged is dispatched exactly when ProductionPercentage changes and carries the new percentage. A write before OnEnable does not throw. After setting production to 40, calling OnDisable and then OnEnable, Type is PRODUCER | SWEDEN again and a toggle was sent.

Callers keep working as they are. The UpdateSwedenValuesEvent path still assigns ProdConsValue. WireManager still assigns and clears the circuit elements. Readers of Data, CircuitElmProd and CircuitElmCons see the same members. Their observable difference is fewer redundant toggles, new production messages, and the restored mode on re-enable, which the task asks for. The class summary, the comment on the message fields, the setter comment and the OnDisable comment are updated so they describe the new behaviour rather than the old.

@@ -1,10 +1,12 @@
 /*
  * Runs an entity that switches between producing and consuming power, storing its settings in a
- * SwedenDefinition. ProdConsValue packs both percentages into one signed number, and writing it
- * changes the entity's Type flags and dispatches a mode-change message. The Data setter links the
- * definition back to this behaviour and relays its consumption changes as messages. OnEnable must
- * run before anything reads the lists, wire points or reused message objects. OnDisable drops the
- * circuit elements and clears the mode flag.
+ * SwedenDefinition. ProdConsValue packs both percentages into one signed number. Writing it
+ * switches the entity's Type flags and dispatches a mode-change message only when the side really
+ * changes, and announces production changes. Mode is always read back from the Type flags. The
+ * Data setter links the definition back to this behaviour and relays its consumption changes as
+ * messages. OnEnable must run before anything reads the lists, wire points or reused message
+ * objects, and it restores the mode the definition still holds after a disable. OnDisable drops
+ * the circuit elements and clears the mode flag.
  */
 using FullInspector;
 using SollaVik;
@@ -23,10 +25,29 @@
 	{
         /// <summary>
         /// Message objects are created once in OnEnable and reused for every dispatch, so notifying
-        /// before OnEnable would hit null.
+        /// before OnEnable would hit null; ProdConsValue skips the production message until then.
         /// </summary>
         private NConsumptionChanged consumptionChanged;
         private NProductionChanged productionChanged;
+
+        /// <summary>
+        /// The side of the circuit the entity is on. Idle means neither the producer nor the
+        /// consumer flag is set, as after OnDisable or before the first non-zero ProdConsValue.
+        /// </summary>
+        public enum SwedenMode
+        {
+            Idle,
+            Producer,
+            Consumer
+        }
+
+        /// <summary>
+        /// Read from Data.Type on every access, so a Type reset made elsewhere is seen at once.
+        /// </summary>
+        public SwedenMode Mode
+        {
+            get { return _data == null ? SwedenMode.Idle : ModeOf(_data.Type); }
+        }
         
         IGameEntityDefinition IGameEntityBehaviour.Data { get { return Data; } }
         ICircuitEntityDefinition ICircuitEntityBehaviour.Data { get { return Data; } }
@@ -50,24 +71,23 @@
                   return prod > 0 ? prod : cons > 0 ? cons * -1 : 0; }
             set {
                 // The sign picks the field: 40 sets prod 40 and cons 0, and -25 sets prod 0 and
-                // cons 25. A value of 0 clears both but leaves Type unchanged and dispatches
-                // nothing.
+                // cons 25. A value of 0 clears both but leaves Type and Mode unchanged and sends
+                // no mode-change message.
+                var previousProduction = _data.ProductionPercentage;
+
                 _data.ProductionPercentage = value > 0 ? value : 0;
                 _data.ConsumptionPercentage = value < 0 ? value * -1 : 0;
 
-                if (value > 0)
+                // The mode-change message goes out only when the side actually switches, so
+                // moving from 40 to 60 keeps the entity a producer without another toggle.
+                SwitchMode(ModeFor(value));
+
+                // Production changes are announced here because this behaviour only listens to
+                // consumption changes from the definition; before OnEnable there is no message
+                // object to reuse, so the announcement is skipped.
+                if (productionChanged != null && _data.ProductionPercentage != previousProduction)
                 {
-                    // Set entity to prod mode
-                    Data.Type = EntityType.PRODUCER | EntityType.SWEDEN;
-                    // Notify anyone wanting to know about mode change
-                    Messenger.Dispatch(new CToggleSwedenMode() { entity = this, producerEnabled = true });
-                }
-                if (value < 0)
-                {
-                    // Set entity to cons mode
-                    Data.Type = EntityType.CONSUMER | EntityType.SWEDEN;
-                    // Notify anyone wanting to know about mode change
-                    Messenger.Dispatch(new CToggleSwedenMode() { entity = this, producerEnabled = false });
+                    NotifyProductionChanged();
                 }
             }
         }
@@ -151,6 +171,44 @@
             Messenger.Dispatch(productionChanged);
         }
 
+        /// <summary>
+        /// Maps a ProdConsValue to the side it selects: positive is Producer, negative is
+        /// Consumer and 0 is Idle.
+        /// </summary>
+        private static SwedenMode ModeFor(float value)
+        {
+            if (value > 0) return SwedenMode.Producer;
+            if (value < 0) return SwedenMode.Consumer;
+            return SwedenMode.Idle;
+        }
+
+        /// <summary>
+        /// Reads the side from the Type flags; producer wins if both flags are set, matching the
+        /// precedence of the ProdConsValue getter.
+        /// </summary>
+        private static SwedenMode ModeOf(EntityType type)
+        {
+            if ((type & EntityType.PRODUCER) == EntityType.PRODUCER) return SwedenMode.Producer;
+            if ((type & EntityType.CONSUMER) == EntityType.CONSUMER) return SwedenMode.Consumer;
+            return SwedenMode.Idle;
+        }
+
+        /// <summary>
+        /// Sets Type for the target side and dispatches the mode-change message. Idle and the
+        /// side the entity is already on are ignored, so repeated writes stay silent.
+        /// </summary>
+        private void SwitchMode(SwedenMode target)
+        {
+            if (target == SwedenMode.Idle || target == Mode) return;
+
+            var producer = target == SwedenMode.Producer;
+
+            // Set entity to prod or cons mode
+            Data.Type = (producer ? EntityType.PRODUCER : EntityType.CONSUMER) | EntityType.SWEDEN;
+            // Notify anyone wanting to know about mode change
+            Messenger.Dispatch(new CToggleSwedenMode() { entity = this, producerEnabled = producer });
+        }
+
         void OnEnable ()
         {
             consumptionChanged = new NConsumptionChanged();
@@ -195,12 +253,21 @@
             }
 
             Wires = new List<GameObject>(12);
+
+            // OnDisable drops the circuit elements and the mode flag. If the definition still
+            // holds a percentage, switch back to that side so the mode-change listeners can
+            // rebuild the elements; a Type that already matches sends nothing.
+            if (_data != null)
+            {
+                SwitchMode(ModeFor(ProdConsValue));
+            }
         }
         
         public void OnDisable ()
         {
-            // Resetting Type to plain SWEDEN drops the producer or consumer flag; Power and
-            // ActualConsumption cannot be read until the elements are assigned again.
+            // Resetting Type to plain SWEDEN drops the producer or consumer flag, so Mode reads
+            // Idle; Power and ActualConsumption cannot be read until the elements are assigned
+            // again, which OnEnable triggers for an entity that still has a percentage set.
             CircuitElmCons = null;
             CircuitElmProd = null;
 
